Hitting a bonus ball always launches exactly one new ball and credits exactly one ball to the counter. Designers cannot make a richer bonus that releases several balls at once. The number of balls per hit should be configurable per bonus, and existing bonuses should keep today's single ball.

When a ball enters the trigger, the named "tween.action" shrink runs and its Finish callback destroys the shape. In GAME and FINISH it then creates one ball at the shape's position, gives it a random velocity, sets it to half scale and grows it to full size in 0.1 s. In PINBALL it shows the pinball view instead. After the switch it calls controller.counter.OnBall(1) in every state. The "one" is fixed in two places: the single launch block and the literal 1 passed to the counter. A designer who wants a bigger reward has no way to ask for it.

I want a public int setting next to the other new-ball settings, defaulting to 1. The scene setup builds bonuses in code and only assigns the decoration, sound and velocity fields, so with this default those bonuses behave exactly as they do now. In GAME and FINISH the launch block goes inside a loop that runs that many times. Each pass draws its own Math.Random velocity, so the balls spread apart instead of stacking. The counter gets the same number, so the credit matches what is launched. I leave PINBALL alone except for the credit. It still shows the pinball view once and now credits the configured count, which keeps the "every state" rule. I also fix the class summary, which currently says it adds one ball. I prefer a single count to a separate counter-credit setting because the two numbers should not drift apart.

Zero or a negative value would launch nothing while the shape still disappears and plays its sound. I clamp with Mathf.Max(1, newBallCount) in both the loop bound and the counter call, so such values behave like 1. The hit guard is unaffected: the loop sits inside the Finish callback, which runs once per bonus.

Take a count of 1 in GAME. It gives one ball with velocity (random X magnitude × Math.Random(-1, 1), random Y) and OnBall(1), as today. A count of 3 in FINISH gives three balls at the shape's position, each with its own draw, and OnBall(3). A count of 3 in PINBALL shows the pinball view and calls OnBall(3). A count of 0 acts as 1. A test should pin these counts and the default of 1.

@@ -9,9 +9,9 @@
 
 
     /// <summary>
-    /// Shape that shrinks away the first time a ball enters its trigger, then either launches a new
-    /// ball (GAME, FINISH) or shows the pinball view (PINBALL). It adds one ball to the counter in
-    /// every state.
+    /// Shape that shrinks away the first time a ball enters its trigger, then either launches
+    /// newBallCount new balls (GAME, FINISH) or shows the pinball view (PINBALL). It adds
+    /// newBallCount balls (one by default) to the counter in every state.
     /// </summary>
     public class BonusBall : Shape
     {
@@ -26,6 +26,9 @@
         public float newBallMinVelocityX;
         public float newBallMaxVelocityY;
         public float newBallMinVelocityY;
+        // Balls launched (GAME, FINISH) and credited to the counter (every state) per hit.
+        // Values below 1 count as 1.
+        public int newBallCount = 1;
 
 
         [Header("BonusBall audio references")]
@@ -147,20 +150,24 @@
                         {
                             case Controller.State.GAME:
                             case Controller.State.FINISH:
-                                Node newBall = controller.elements.ball.Create();
-                                newBall.SetPosition(this.transform.position.x, this.transform.position.y);
-                                // The horizontal speed is scaled by Math.Random(-1, 1) so the new
-                                // ball can head either way. The vertical speed stays within its
-                                // min..max.
-                                newBall.SetVelocity(Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1, 1), Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
-                                // Appears at half size and grows to full in 0.1 s.
-                                newBall.SetScale(0.5f);
-                                newBall.SetGravityScale(1);
-                                
-                                newBall.Sequence
-                                (
-                                    newBall.Scale(0.1f, 1)
-                                );
+                                // Each ball draws its own velocity, so several balls spread out.
+                                for (int i = 0; i < Mathf.Max(1, newBallCount); i++)
+                                {
+                                    Node newBall = controller.elements.ball.Create();
+                                    newBall.SetPosition(this.transform.position.x, this.transform.position.y);
+                                    // The horizontal speed is scaled by Math.Random(-1, 1) so the new
+                                    // ball can head either way. The vertical speed stays within its
+                                    // min..max.
+                                    newBall.SetVelocity(Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1, 1), Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
+                                    // Appears at half size and grows to full in 0.1 s.
+                                    newBall.SetScale(0.5f);
+                                    newBall.SetGravityScale(1);
+                                    
+                                    newBall.Sequence
+                                    (
+                                        newBall.Scale(0.1f, 1)
+                                    );
+                                }
                                 break;
                             
                             case Controller.State.PINBALL:
@@ -171,7 +178,7 @@
                         
                         
                         // Runs for every state, including states that match no case above.
-                        controller.counter.OnBall(1);
+                        controller.counter.OnBall(Mathf.Max(1, newBallCount));
                     })
                 );
 
